When a lookup of one named attribute comes back with nothing, whoever is looking into it has no help. The storage queries return data only, so an empty list looks the same whether the name is misspelled, has no values, or holds values of a different kind, such as text instead of a length. We want a short, readable summary that can go into a log: which value kinds the attribute has, with how many values and entities, or whether the name is known at all. It should work for any storage, and existing implementers and callers must need no change.

The contract splits the values of an attribute by kind. `FindLengthMeasures`, `FindDateTimeValues`, `FindBooleanValues` and their siblings each take a fully qualified name and return tuples of one value and a list of entity ids. Nothing in that shape says why a list is empty. A caller who asks for lengths under a name that really holds strings gets a result that carries no reason, and so does a caller who mistypes the name. To tell the two apart, someone has to try every kind by hand and then compare the name with the listed ones.

An interface has no body in which to log, so the useful step here is a diagnostic that callers can write wherever they already log. I make it an extension method, `DescribeAttribute`, in a new static class `AttributeStorageDiagnostics` beside the interface. It needs only what the interface already offers: the ten per-kind lookups and `FindFullyQualifiedAttributeNames`. It returns a string and does not write to a trace listener, because choosing a log target is not this contract's business.

The obvious alternative is a new member on `IAttributeStorage`. `AttributeStorageTrimBim` implements the interface, so a new member would force a change there and in any other implementer. A default body in the interface would avoid that, but it depends on a language version and runtime that I would have to confirm for this project first. An extension method has neither problem, and the tests that call `FindByValue` through the interface with named arguments are not affected.

Take a name such as `Material.Name` with the single string value "Concrete" on entities 0 and 1. Today `FindLengthMeasures("Material.Name")` most likely returns an empty list and leaves the caller guessing. With the new method, `DescribeAttribute("Material.Name")` gives `Material.Name: string (values: 1, entities: 2)`, which shows at once that the wrong kind was asked for. For the mistyped `Material.Nmae`, where every lookup is empty and the name is not among the listed ones, the text is `Material.Nmae: not listed`. If the name is listed but no lookup yields anything, it reads `listed, no values` after the name and colon.

Counting needs a little care. The number of values is the number of tuples, since each tuple pairs one value with its entities. The ids cannot simply be added up, because one entity may appear under several values of the same attribute. With value 5 on entities 0 and 1 and value 7 on entity 1, the sum would be three, while only two entities are involved. So I flatten the lists and count distinct ids, which is why `System.Linq` comes in. An attribute with values of more than one kind gets all of them, joined by semicolons in a fixed order. The listed names are read only when no kind has values, since otherwise the question is already answered.

The method relies on each lookup returning an empty list, not null and not an exception, for a name it has no values for. That is probably how the existing storage behaves, but it still has to be checked in `AttributeStorageTrimBim`. The method also runs up to eleven queries per call, so it belongs on a failure or debugging path and not inside a loop over entities. The comment above the first tuple lookup now says that an empty list does not tell an unknown name from one with values of another kind, and the comment on the interface points to `AttributeStorageDiagnostics`, so a reader learns that where the question comes up.

A test should pin the text for four cases: one kind, two kinds under the same name, a listed name without values, and an unlisted name. A further case with an entity under two values should fix the distinct entity count. A small fake of `IAttributeStorage` is enough for all of these, because the method touches nothing beyond the interface.

@@ -2,15 +2,19 @@
  * Declares queries over attribute data for entities identified by uint ids. Callers can fetch one
  * entity's property sets, find entity ids using per-kind value predicates, list attribute names,
  * and, for each value kind, read the values of one named attribute with the entity ids attached to
- * each.
+ * each. An extension method sums up as text what a storage holds under one attribute name.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Tekla.Common.Geometry;
 
 namespace TrimBimAttributeViewer
 {
+  /// <summary>
+  /// The queries return data only; <see cref="AttributeStorageDiagnostics"/> gives text for a log.
+  /// </summary>
   public interface IAttributeStorage
   {
     /// <summary>
@@ -39,7 +43,8 @@
 
     /// <summary>
     /// Each tuple pairs one value of the named attribute with a list of entity ids. The sibling
-    /// Find methods below return the same shape for their own value type.
+    /// Find methods below return the same shape for their own value type. An empty list does not
+    /// tell an unknown name from one whose values are of another kind.
     /// </summary>
     IList<Tuple<double, IList<uint>>> FindLengthMeasures(string fullyQualifiedAttributeName);
 
@@ -61,4 +66,45 @@
 
     IList<Tuple<bool, IList<uint>>> FindBooleanValues(string fullyQualifiedAttributeName);
   }
+
+  /// <summary>
+  /// Diagnostic text that works with any <see cref="IAttributeStorage"/>.
+  /// </summary>
+  public static class AttributeStorageDiagnostics
+  {
+    /// <summary>
+    /// Names each kind the attribute has values of, or else says whether the name is listed at all.
+    /// Runs every per-kind query, so keep it off hot paths.
+    /// </summary>
+    public static string DescribeAttribute(this IAttributeStorage storage, string fullyQualifiedAttributeName)
+    {
+      var kinds = new List<string>();
+      AddKind(kinds, "length", storage.FindLengthMeasures(fullyQualifiedAttributeName));
+      AddKind(kinds, "area", storage.FindAreaMeasures(fullyQualifiedAttributeName));
+      AddKind(kinds, "volume", storage.FindVolumeMeasures(fullyQualifiedAttributeName));
+      AddKind(kinds, "mass", storage.FindMassMeasures(fullyQualifiedAttributeName));
+      AddKind(kinds, "angle", storage.FindAngles(fullyQualifiedAttributeName));
+      AddKind(kinds, "string", storage.FindStringValues(fullyQualifiedAttributeName));
+      AddKind(kinds, "int", storage.FindIntValues(fullyQualifiedAttributeName));
+      AddKind(kinds, "double", storage.FindDoubleValues(fullyQualifiedAttributeName));
+      AddKind(kinds, "date time", storage.FindDateTimeValues(fullyQualifiedAttributeName));
+      AddKind(kinds, "boolean", storage.FindBooleanValues(fullyQualifiedAttributeName));
+
+      if (kinds.Count > 0)
+        return fullyQualifiedAttributeName + ": " + string.Join("; ", kinds);
+
+      bool listed = storage.FindFullyQualifiedAttributeNames().Contains(fullyQualifiedAttributeName);
+      return fullyQualifiedAttributeName + (listed ? ": listed, no values" : ": not listed");
+    }
+
+    private static void AddKind<T>(IList<string> kinds, string kind, IList<Tuple<T, IList<uint>>> values)
+    {
+      if (values.Count == 0)
+        return;
+
+      // One entity may appear under several values, so count distinct ids.
+      int entityCount = values.SelectMany(v => v.Item2).Distinct().Count();
+      kinds.Add(kind + " (values: " + values.Count + ", entities: " + entityCount + ")");
+    }
+  }
 }
